The change-detection step in the binding component base repeats the same compare-and-remember pattern four times: once each for the bound Text, Visible, Enable and the shared IsEventList flag. Each copy carries its own nested if and its own assignments. The fields holding the last seen values are split between the middle and the end of the class. Adding another tracked value means copying the pattern yet again, and the copies can drift apart. Please tidy this so the detection reads plainly and the last-seen state sits in one place. Render behaviour must stay exactly as it is.

OnInternalCheckParameters decides whether a bound control has to re-render. For Text, Visible and Enable it first asks BindingService for the bound value and skips it when nothing is bound. For Text that means an empty string; for the other two it means a null bool?. When a value is bound, it is written into the component property. Then comes a nested block: if the property differs from a private "last" field, the field is overwritten and isChanged is set to true. The IsEventList check on MtdValues follows the same shape, with a null check on MtdValues instead of a HasValue check.

So the comparing and remembering is written out four times, with only the operands changing. That is the awkward part. Every copy has a five-line inner block whose correctness depends on comparing and assigning the same pair of names, and a slip such as comparing Visible against _lastEnable would compile without complaint. The state those blocks work on is also scattered. _lastVisible and _lastEnable sit just above the method, under one shared comment about their starting value. _lastText and _eventList are declared near the bottom of the class, between Dispose(bool) and Dispose(). To see what the method compares against, a reader has to look in two places.

I want one small private static generic helper that takes the current value and the last value by ref. If the two are equal, it returns false. Otherwise it stores the current value into the last value and returns true. Each call site then reduces to a single line that ORs the helper's result into isChanged. The outer guards stay at the call sites because they really do differ: IsNullOrEmpty for text, HasValue for the two flags, and a null check on MtdValues. The assignment of the bound value to the property also stays outside. Text, Visible and Enable are auto-properties, and a property cannot be passed by ref.

I also considered folding the GetValue call and the property assignment into the helper, for example by having it return the new property value. For the bool flags that would need the current property value, the bound value, the last field and isChanged all passed in, and Text would still need its own variant because of the IsNullOrEmpty rule. That moves the complexity around without removing it, so I limit the helper to the compare-and-remember part, which is the same in all four places.

The comparison inside the helper uses EqualityComparer<T>.Default. For string it calls string.Equals, which is the same ordinal comparison the present != operator does. A null _lastText against a non-null Text therefore still counts as a difference. For bool it is plain value equality. Nothing about what counts as a change moves. The project already uses implicit usings, since Task, IDisposable and GC appear without explicit imports, so System.Collections.Generic is available without a new using line.

One detail matters at the call sites. I combine results with |=, not with ||. On bool operands, |= evaluates the right side every time, so the helper runs and updates its last field even when isChanged is already true. That matches the present code, where each block updates its own field regardless of earlier blocks. With a short-circuiting form, Enable's last value would stop being refreshed once Visible had changed, and the next reload would report Enable as changed a second time.

The _lastText and _eventList declarations move up next to _lastVisible and _lastEnable, and I mark them private explicitly to match their neighbours. Their accessibility does not change, since unmarked fields are already private. The "starts as null" comment goes with _lastText. _eventList keeps its default of false, so the first time MtdValues is non-null with IsEventList true, that still counts as a change, exactly as now. The comment about re-rendering when IsEventList flips stays above that block and is still accurate.

Here is an example. On the first check, suppose the service returns "Start" for Text. Currently _lastText is null, the inner block runs, _lastText becomes "Start", and isChanged is true. With the helper, Equals("Start", null) is false, so the helper stores "Start" and returns true. On a second reload with the same text, the present code's != is false, and the helper's Equals is true, so both paths return false and no render is requested. For Visible, suppose a bound false meets the initial _lastVisible of true. Both versions report a change and leave _lastVisible false. A later bound false reports nothing, and a bound null leaves Visible untouched and reports nothing in both versions.

Nothing outside the method changes. OnCheckParameters is still awaited after the built-in checks and ORed in, so derived classes such as PelbenorSelect, PelbenorSwitch and PelbenorRadio, which override it, see the same calling pattern. OnInitialized, registration, ReloadParameters and Dispose are untouched. Derived components that override OnInitialized and call the base keep working unchanged.

A test should pin down that ReloadParameters requests no render when the bound values are the same as last time. It should also check that flipping only Enable while Visible is unchanged still triggers one re-render. A third case should flip Visible and Enable together, then reload again with the same values, and confirm that the second reload reports nothing. That last case would catch the short-circuit mistake. The existing report tests that fetch controls by CtrlName are probably the natural place for these cases.

@@ -95,6 +95,11 @@
         /// </summary>
         private bool _lastVisible = true;
         private bool _lastEnable = true;
+        /// <summary>
+        /// This starts as null, so the first non-empty bound text always counts as a change.
+        /// </summary>
+        private string? _lastText;
+        private bool _eventList;
         protected virtual async Task<bool> OnInternalCheckParameters()
         {
             bool isChanged = false;
@@ -105,11 +110,7 @@
             if (!string.IsNullOrEmpty(text))
             {
                 Text = text;
-                if (_lastText != Text)
-                {
-                    _lastText = Text;
-                    isChanged = true;
-                }
+                isChanged |= TrackChange(Text, ref _lastText);
             }
             // A null result means nothing is bound, and Visible keeps its parameter value. A value
             // that is present overwrites the parameter every time this runs.
@@ -117,28 +118,19 @@
             if (visible.HasValue)
             {
                 Visible = visible.Value;
-                if (_lastVisible != Visible)
-                {
-                    _lastVisible = Visible;
-                    isChanged = true;
-                }
+                isChanged |= TrackChange(Visible, ref _lastVisible);
             }
             var enable = BindingService.GetValue<bool?>(CtrlName, BindingType.Enable, false);
             if (enable.HasValue)
             {
                 Enable = enable.Value;
-                if (_lastEnable != Enable)
-                {
-                    _lastEnable = Enable;
-                    isChanged = true;
-                }
+                isChanged |= TrackChange(Enable, ref _lastEnable);
             }
             // This re-renders the component when the IsEventList flag of the shared method values
             // flips, even though no bound value of this control changed.
-            if (MtdValues != null && _eventList != MtdValues.IsEventList)
+            if (MtdValues != null)
             {
-                _eventList = MtdValues.IsEventList;
-                isChanged = true;
+                isChanged |= TrackChange(MtdValues.IsEventList, ref _eventList);
             }
 
             // The derived check always runs, even when a change has already been found, and its
@@ -146,6 +138,20 @@
             isChanged |= await OnCheckParameters();
 
             return isChanged;
+        }
+
+        /// <summary>
+        /// Compares a current value with the last value seen. When they differ, the last value is
+        /// replaced and true is returned, so the caller can OR the result into its change flag.
+        /// </summary>
+        private static bool TrackChange<T>(T current, ref T last)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, last))
+            {
+                return false;
+            }
+            last = current;
+            return true;
         }
 
         protected virtual Task<bool>  OnCheckParameters()
@@ -174,11 +180,6 @@
             }
         }
 
-        /// <summary>
-        /// This starts as null, so the first non-empty bound text always counts as a change.
-        /// </summary>
-        string? _lastText;
-        bool _eventList;
         public void Dispose()
         {
             Dispose(true);
